A credit that is handed a value it already holds should not count as edited, yet two cases slip through. Assigning NaN to Dato1, Dato2 or Dato3 when it already holds NaN marks the credit as modified, and so does assigning RowVersion a different array with identical bytes. Both should behave like any other repeated value: nothing recorded, no state change, no PropertyChanged, and RowVersion keeps returning the array it already had. Real differences, including null against NaN and null against an empty array, must still register, so that only genuine edits look like edits.

The scalar setters here share one pattern: compare the backing field with the incoming value, and only when they differ record the old value in ChangeTracker, store the new one and notify. The class comment says that the notification marks the entity Modified unless it is Added or Deleted. So the comparison at the top of each setter is the only thing that decides whether an assignment is an edit, and any type for which != gives an odd answer turns a harmless assignment into a tracked change.

Two kinds of property in this class have such a type. Dato1, Dato2 and Dato3 are nullable doubles, and the lifted != follows the floating point rule that NaN is unequal to everything, itself included. RowVersion is a byte array, and != on arrays compares references, so it asks whether both sides are the same object and never looks at the bytes.

Take Dato1 holding double.NaN and receiving double.NaN. Under the present condition, _dato1 != value is true, so NaN goes to RecordOriginalValue as the old value, NaN is stored again, and a credit that is neither Added nor Deleted becomes Modified. Under the new condition the two NaN values count as the same, the block is skipped, and neither the tracker nor the listeners hear anything. Assigning 2.5 over NaN still enters the block, as does NaN over 2.5.

For RowVersion, suppose the field holds an array with the bytes 0, 0, 0, 7 and a caller assigns a fresh copy containing 0, 0, 0, 7. Today the references differ, so the credit reports a new row version although no byte has moved. With a comparison by content this assignment is silent. If the last byte is 8 instead, the loop finds the difference at index 3 and the setter records and stores exactly as before.

The array case is probably the one that matters more in practice, because any code that copies a credit's values from one object to another, or reads them back from a message, naturally produces a new array with equal content. A credit sits in a trackable collection on its client, so a false Modified state probably costs a needless update when the graph is saved. Whether a NaN can reach the Dato columns from storage still has to be checked, but a calculation in memory can produce one easily enough.

I want to correct the decision in the setters and leave the notification alone. Filtering inside OnPropertyChanged would be too late, since RecordOriginalValue has already run by then, and that method receives only a property name, with no values to compare. Making the tracker itself ignore equal values would reach beyond this entity and would still leave the listeners being told about a change that did not happen.

For the doubles I considered relying on Nullable.Equals, which also treats two NaN values as equal. I prefer a small private helper that handles the NaN pair explicitly and otherwise falls back to ==. The reader then sees the single exception spelled out, and every other pair, such as null with null, null with zero, or zero with negative zero, gets the answer it gets today because the same operator decides it. One helper serving three setters also keeps the three properties from drifting apart.

For the row version, the helper first accepts the same reference, which also covers null against null. It then reports a difference when only one side is null or when the lengths differ, and compares byte by byte after that. The order matters, because Length must not be read on a null array. Null and an empty array remain different, so clearing a row version to null is still an edit whenever the field held an array before, even an empty one. SequenceEqual would do the same job, but it would still need the null checks around it, and the plain loop is short for a value this small.

There is one visible consequence for callers besides the missing notification. When an equal copy is assigned, the setter does not store it, so RowVersion keeps returning the array that was there earlier, and a caller that later writes into its own copy no longer affects the credit. I think that is right: an assignment that changes nothing should leave the object as it was, and swapping the reference quietly would make this setter the odd one out.

There is also a limit that I leave in place. If somebody writes into the held array directly and then assigns that same array, the references match and nothing is reported. That is already the outcome today, because != is false for one object compared with itself. Catching it would need a private copy of the bytes on every read or write, which is a different contract for the property and not needed to tell equal values apart.

Restoring a fresh object should not suffer either. Fields start as null, so an incoming NaN or a non-null array, even an empty one, differs from the starting value and gets stored. The helpers are private static methods without a DataMember attribute, so the data contract is unaffected. The class comment describes when scalar setters record and notify, so it should also say what counts as the same value, otherwise the next reader will assume plain operators everywhere.

Tests should start from a tracked, unchanged credit. For each Dato property I would pin that NaN over NaN leaves the state alone and raises no event, while null over NaN, NaN over null and a number over NaN all register. For RowVersion, an equal copy must be silent and the earlier array must still be returned, while one differing byte, a different length, and null against an empty array in both directions must each mark the credit as modified. Checking all three Dato properties separately matters, since each has its own condition.

@@ -3,7 +3,9 @@
  * amounts, Descripcion, Fecha, Vencimiento, the Usado and Borrado flags, creation and modification
  * columns and Dato fields, as a data contract that tracks its own changes. Scalar setters record
  * the old value in ChangeTracker and call OnPropertyChanged, which marks the entity Modified
- * unless it is Added or Deleted. The client link is held twice, as IDClienteRetail and as the
+ * unless it is Added or Deleted. A setter given the value it already holds does neither: for the
+ * Dato numbers NaN counts as equal to NaN, and RowVersion is compared by its bytes.
+ * The client link is held twice, as IDClienteRetail and as the
  * ClienteRetail object. FixupClienteRetail keeps both of these and the client's CreditosGenerados
  * collection in step. Deserialization sets IsDeserializing so that fixup and the link check in
  * IDClienteRetail are skipped while the serializer rebuilds the graph.
@@ -330,7 +332,8 @@
     	    }
     	    set
     	    {
-    	        if (_dato1 != value)
+    	        // A plain != would report NaN assigned over NaN as a change.
+    	        if (!IsSameDato(_dato1, value))
     	        {
     	            ChangeTracker.RecordOriginalValue("Dato1", _dato1);
     	                _dato1 = value;
@@ -350,7 +353,8 @@
     	    }
     	    set
     	    {
-    	        if (_dato2 != value)
+    	        // A plain != would report NaN assigned over NaN as a change.
+    	        if (!IsSameDato(_dato2, value))
     	        {
     	            ChangeTracker.RecordOriginalValue("Dato2", _dato2);
     	                _dato2 = value;
@@ -370,7 +374,8 @@
     	    }
     	    set
     	    {
-    	        if (_dato3 != value)
+    	        // A plain != would report NaN assigned over NaN as a change.
+    	        if (!IsSameDato(_dato3, value))
     	        {
     	            ChangeTracker.RecordOriginalValue("Dato3", _dato3);
     	                _dato3 = value;
@@ -450,7 +455,9 @@
     	    }
     	    set
     	    {
-    	        if (_rowVersion != value)
+    	        // Compared by content: another array with the same bytes is the same version, so
+    	        // it is not recorded and the array already held stays in place.
+    	        if (!IsSameRowVersion(_rowVersion, value))
     	        {
     	            ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
     	                _rowVersion = value;
@@ -526,6 +533,45 @@
 
 
         /// <summary>
+        /// Tells whether a Dato number already holds the assigned value. The == operator calls NaN
+        /// different from itself, so two NaN values are matched here first. Null still differs
+        /// from every number, NaN included.
+        /// </summary>
+        private static bool IsSameDato(double? current, double? value)
+        {
+            if (current.HasValue && value.HasValue
+                && double.IsNaN(current.Value) && double.IsNaN(value.Value))
+            {
+                return true;
+            }
+            return current == value;
+        }
+
+        /// <summary>
+        /// Tells whether two row versions carry the same bytes, whichever array instances hold
+        /// them. Null equals only null, so null and an empty array are different.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same state rule as for any scalar edit: Added and Deleted stay, other states become
         /// Modified, then listeners are raised.
         /// </summary>
